The arena join box shows three prices, in coins, diamonds and tickets, and all three look the same whatever the player owns. A player who is short finds out only after pressing a join button, reading the question and answering YES. The box should make it plain at a glance which prices the player can't pay right now, by showing those in red. This has to stay right while the box is open, since a player may go and buy diamonds and come back. The price numbers, the questions and the joining itself stay as they are.

When the box opens, OnUIToggle calls Refresh, and Refresh ends by writing the bare numbers into the labels, for instance cureLabel.text = "" + _cureCost. Nothing there looks at what the player owns. The first comparison between a price and a balance sits inside the callback of each confirm box, behind the test for UIConfirmBox.ResultID.YES. So the box holds the price early and can reach the balance early, but it joins the two only at the last step.

That late check is deliberate and I want to keep it. The question shows the price even to a player who can't pay, and a shortfall then leads somewhere useful: for diamonds, the existing comment says it opens the diamond shop prompt. Disabling the button for an unpayable price would cut that path off. What is missing is a hint before the press, not a barrier, so I change only how the price looks and leave every button working.

For the hint I choose the label's colour over its text. The coin label is already read elsewhere in the program as exactly "1000", so a suffix such as an owned amount would break something that rightly relies on the bare number. Extra wording would also need new localised strings. Red on the number itself needs neither, and the texts that Refresh writes stay identical.

The hint and the join check must never disagree. If the colour used one comparison and the callback another, a price could look payable and then be refused. I therefore give each payment one small question, CanPayCoin, CanPayDiamond and CanPayTicket, and both the colour and the callback ask it. The present checks refuse when the balance is less than the cost, so the new methods return true when the balance is greater than or equal to it, and the callbacks negate that. The boundary stays where it is.

Take a coin price of 1000 and a player with 400 coins. Today the label reads 1000 in its usual colour, the player presses, answers YES, 400 < 1000 holds, and the lack-of-coin box opens. With the change the label still reads 1000 but is red from the moment the box opens, because 400 >= 1000 is false. Pressing and answering YES still gives the same lack-of-coin box and sends no request.

Now take the same price and exactly 1000 coins. Today 1000 < 1000 is false, so YES leads to RequestArenaJoin(1). Under the new lines 1000 >= 1000 is true, so the label keeps its usual colour and YES sends the same request. With 999 coins the label is red and the join is refused. This edge deserves care, because an off-by-one in the hint would tell a player with just enough money to stay away.

The ticket case counts an inventory item through GetItemObjNum(1070001). That number would now serve the colour as well as the join check, so I name it TicketItemId and use it inside CanPayTicket. The method is the only place that asks for the count, which keeps the hint and the refusal tied to the same item. The message for a missing ticket and payment type 3 are not touched.

Tinting at open alone is not enough. A player short of diamonds is sent towards the shop, may buy some there, and may come back to a join box that never closed. A price left red at that point would be wrong, and worse than no hint at all. I could recolour on each button press, but that fixes the picture only after the player has already ignored it. The colour needs to follow the balance for as long as the box is open.

I know of no balance-changed event that I could safely rely on here, so I look again at a short interval. InvokeRepeating runs ShowAffordability every half second, starting from the open event. An Update method would work too, but it would compare balances every frame for something that changes rarely, and it could hide an Update in UIBoxBase if there is one. Two looks a second are cheap, and a delay of up to half a second after a purchase is hardly noticeable.

The timer has to end with the box. OnUIToggle receives the open flag, so I cancel the repeating call at the top on every toggle and start it again only when open is true. A close event then stops it, and two open events in a row leave one timer rather than two. The repetition follows the game's time scale, so a fully paused game would freeze the colours. I doubt that this box is ever used in a paused state, and the first tint still comes directly from Refresh without waiting for the timer.

Turning a label red means being able to turn it back. The three labels may well have different colours in the prefab, so restoring to a fixed white would quietly change the design. I read each label's colour once, just before the first tint, and keep it. Doing that in ShowAffordability itself, guarded by _priceColorsRead, means that the order in which Unity calls Awake, Start and the open event does not matter. The guard also matters on a second opening: without it, a label that is still red would have red recorded as its normal colour.

One thing to check in the prefab is whether a button animates the colour of these labels. The coin label's parent is the object that receives the click, so a button component lives close to it. If that component tints the label rather than a background sprite, the two would compete for the same property. I expect the background to be its target, but a look at hover and press states in the running game settles it. The shade of red should be judged against the real background at the same time.

I write UnityEngine.Color in full instead of importing the whole namespace. The type is needed in only a handful of places, and the full name avoids any clash with helper types already imported. ShortfallColor is a static readonly field and not a public one, so it does not appear in the inspector and existing prefabs need no new values.

A test should open the box with a known coin price and check the label on both sides of the edge: one coin short gives the red colour, the exact price gives the colour the label had before. It should then raise the balance while the box stays open, step past half a second, and see the original colour return. Closing with a red price and reopening with enough money should also restore it, which pins down the once-only reading of colours. Finally, the label text should still be the plain number, and YES with too few coins should still send no join request.

@@ -2,7 +2,8 @@
  * Offers three ways to join the arena, paid with coins, diamonds or a ticket item, and shows the
  * price of each. Prices come from GlobalConf in Start and are loaded again in Refresh if still
  * zero when the box opens. Each join button opens a confirm box; only after YES does it check the
- * balance and, if enough, call RequestArenaJoin with 1, 2 or 3 for the chosen payment.
+ * balance and, if enough, call RequestArenaJoin with 1, 2 or 3 for the chosen payment. While the
+ * box is open, a price the player can't pay at the moment is drawn in red; its button still works.
  */
 using Assets.Core.Helper;
 
@@ -23,6 +24,22 @@
     int _coinCost = 0;
     int _diamondCost = 0;
     int _cureCost = 0;
+
+    // The item that pays for a ticket join.
+    const int TicketItemId = 1070001;
+
+    // Seconds between two looks at the balances while the box is open, so that buying something
+    // elsewhere corrects the price colours without reopening the box.
+    const float AffordCheckInterval = 0.5f;
+
+    static readonly UnityEngine.Color ShortfallColor = new UnityEngine.Color(0.9f, 0.2f, 0.2f);
+
+    // The colours the labels have in the prefab, read once before the first tint so that a price
+    // that becomes payable gets its own colour back.
+    bool _priceColorsRead = false;
+    UnityEngine.Color _coinColor;
+    UnityEngine.Color _diamondColor;
+    UnityEngine.Color _cureColor;
 
     void Awake()
     {
@@ -60,7 +77,14 @@
         coinLabel.text = ""+ _coinCost;
         diamondLabel.text = "" + _diamondCost;
         cureLabel.text = "" + _cureCost;
+        ShowAffordability();
+    }
 
+    // The CanPay methods decide both the price colour and whether a join is sent, so the two
+    // always agree. Holding exactly the price is enough.
+    bool CanPayCoin()
+    {
+        return GameLayer.RoleSystem.coin >= _coinCost;
     }
 
     public void OnTicketCoin()
@@ -73,7 +97,7 @@
                     // The balance is checked after YES rather than before the dialog, so the price
                     // is shown even to a player who can't pay; a shortfall opens the lack-of-coin
                     // box and sends no request.
-                    if (GameLayer.RoleSystem.coin < _coinCost)
+                    if (!CanPayCoin())
                     {
                         UIManager.ShowLackCoinBox(Localization.Get("warning_coin_notenough"));
                         return;
@@ -82,6 +106,11 @@
                     GameLayer.ArenaSystem.RequestArenaJoin(1);
                 }
             }, UIConfirmBox.ResultID.All, false, Localization.Get("btn_label_join"), null);
+    }
+
+    bool CanPayDiamond()
+    {
+        return GameLayer.RoleSystem.tokenCoin >= _diamondCost;
     }
 
     public void OnTicketDiamond()
@@ -93,7 +122,7 @@
                 {
                     // Diamonds are checked against tokenCoin; a shortfall opens the diamond shop
                     // prompt instead of joining.
-                    if (GameLayer.RoleSystem.tokenCoin < _diamondCost)
+                    if (!CanPayDiamond())
                     {
                         UIManager.ShowLackDiamondBox(Localization.Get("warning_diamond_notenough_ticket"));
                         return;
@@ -102,6 +131,11 @@
                     GameLayer.ArenaSystem.RequestArenaJoin(2);
                 }
             }, UIConfirmBox.ResultID.All, false, Localization.Get("btn_label_join"), null);
+    }
+
+    bool CanPayTicket()
+    {
+        return GameLayer.ItemSystem.GetItemObjNum(TicketItemId) >= _cureCost;
     }
 
     public void OnTicketVoucher()
@@ -114,7 +148,7 @@
                 {
                     // The ticket price is compared with the count of that item in the inventory; a
                     // shortfall only shows a plain message.
-                    if (GameLayer.ItemSystem.GetItemObjNum(1070001) < _cureCost)
+                    if (!CanPayTicket())
                     {
                         UIManager.ShowConfirmBox(Localization.Get("warning_ticket_notenough"), UIConfirmBox.ButtonType.YES);
                         return;
@@ -126,11 +160,37 @@
             }, UIConfirmBox.ResultID.All, false, Localization.Get("btn_label_join"), null);
     }
 
+    // Draws each price in its prefab colour when the player holds enough to pay it, and in
+    // ShortfallColor when not. The label texts are left alone.
+    void ShowAffordability()
+    {
+        if (!_priceColorsRead)
+        {
+            _coinColor = coinLabel.color;
+            _diamondColor = diamondLabel.color;
+            _cureColor = cureLabel.color;
+            _priceColorsRead = true;
+        }
+
+        TintPrice(coinLabel, _coinColor, CanPayCoin());
+        TintPrice(diamondLabel, _diamondColor, CanPayDiamond());
+        TintPrice(cureLabel, _cureColor, CanPayTicket());
+    }
+
+    void TintPrice(UILabel label, UnityEngine.Color normal, bool payable)
+    {
+        label.color = payable ? normal : ShortfallColor;
+    }
+
     protected override void OnUIToggle(bool open)
     {
+        // Cancelled on every toggle, so closing stops the timer and a repeated open event never
+        // leaves two of them running.
+        CancelInvoke("ShowAffordability");
         if (open)
         {
             Refresh();
+            InvokeRepeating("ShowAffordability", AffordCheckInterval, AffordCheckInterval);
         }
     }
 
